The warning dialog can only be answered by clicking a button or pressing F1 to F4. Enter and Escape are swallowed without any effect, so someone at the keyboard has to work out which function key belongs to which answer.

Enter should give the highlighted answer, or otherwise the affirmative one: OK, Yes, Accept, or Retry when it is paired with Cancel. Escape should choose Cancel wherever Cancel is offered. Where a layout has no such answer, as with Abort/Retry/Ignore, the key should keep doing nothing. Labels, positions, function keys and returned results must stay as they are.

The dialog has four button slots, and the constructor's switch decides which of them a given layout fills. A used slot gets a translated label, a DialogResult in its Tag and ReverseOnFocus set to true. OnNavigationButton then reads the Tag, copies it into the form's DialogResult and closes the form. An unused slot has a null Tag, and pressing it leaves the dialog open.

The gap is in the key handling. The switch on the key code ends in a default case that only sets e.Handled to true. Enter and Escape have no case of their own, so they land there: the key is consumed and the form stays open. These are the two keys most people try first on a message box, and here they look broken.

Take YesNo. The constructor puts No on button1 and Yes on button4. Pressing Enter today reaches the default case, no result is set, and the dialog waits. With the new lines Enter finds button4, whose Tag is DialogResult.Yes, and the form closes with Yes. Escape on the same layout does nothing today and still does nothing afterwards, because No is a real answer and should not be given by someone who only wants to back out.

OKCancel shows both keys at work. Today neither has an effect. Afterwards Enter returns DialogResult.OK from button4 and Escape returns DialogResult.Cancel from button1. YesNoCancel works the same way, with Yes for Enter and Cancel for Escape, while No on button2 is still reached by its function key, by the mouse, or by Enter when it has the focus.

The form cannot infer the right button from its position. The affirmative answer is on button4 in most layouts, but Acknowledge uses only button2. Inferring it from the DialogResult is no better: Retry is the way forward in RetryCancel, but in AbortRetryIgnore it is one of three equal choices. So the layout itself has to say which button each key stands for, and the switch is where layouts are described. I keep that in two fields, enterButton and escapeButton, which stay null when a layout has nothing suitable.

Windows Forms has AcceptButton and CancelButton on the form for this purpose, but they expect an IButtonControl. CommandButton is the project's own control with its own Clicked event, and it probably does not implement that interface. Even if it did, the answer lives in the Tag and not in a DialogResult property on the button, so I would still need code to connect the two. Handling the keys next to the function keys is simpler and keeps one closing path.

Focus needs some thought. Used buttons have ReverseOnFocus set, which by its name draws the focused button in reversed colours. If Cancel were highlighted and Enter returned OK, that would be worse than Enter doing nothing. So FindEnterAnswer first looks through the four buttons for one that is focused and has a Tag, and only then falls back to enterButton. A focused but unused slot is skipped, since it has no answer to give.

AbortRetryIgnore therefore gets neither field. Enter works there only when one of the three buttons has the focus, and Escape has no effect. Guessing Retry, or treating Abort as a cancel, would return a result that the user never clearly chose. For a warning, leaving the dialog open is the better outcome.

I apply the same caution to the single-button layouts. OK and Acknowledge answer Enter with DialogResult.OK, but Escape stays inert. Some message boxes let Escape dismiss a lone OK, but here it would report acceptance for a key that means the opposite, which is most awkward for a button labelled Accept. The rule is easy to remember: Escape only ever means Cancel.

Adding two more assignments per layout to the present switch would make it harder to read, because every used button already repeats the same three statements. I move those into UseButton, which takes the slot, the label key and the result. Each layout then shrinks to its buttons plus the keys that stand for them. The assignments run in the same order as before and the keys passed to tr are unchanged, so the labels and returned values do not move.

OnNavigationButton expects a sender and CommandEventArgs, and a key press has no natural arguments to offer. I split its body into GiveAnswer, which takes just the control, and let the click handler call it. GiveAnswer also accepts null, because a key without an answer in the current layout passes null. That makes "nothing to do" one condition that covers both an empty slot and a missing assignment. The signature of the click handler stays the same, so whatever is wired to it keeps working.

Both new key cases set e.Handled to true whether or not an answer is found. That matches what the default case does with these keys today, so a focused control is not offered an Enter or Escape that it was denied before. This relies on the form seeing keys ahead of its controls, which the existing handler probably already depends on. It is worth checking that CommandButton does not intercept Enter earlier.

One consequence has to be accepted. If Enter is what opened the dialog and the key is held down, its auto-repeat can answer the dialog straight away. The function keys probably carry the same risk, and ordinary message boxes behave alike, so I do not add a delay or a key-up check. Callers see no new result values, only results reached by two more keys. The summary at the top of the file lists the ways to answer, so it has to mention the new ones.

A test should run each layout through both keys and check the result, or that the form is still open. The cases that matter most are Enter on Acknowledge giving OK from button2, Enter on RetryCancel giving Retry, Enter on AbortRetryIgnore without focus leaving the dialog open, and Escape on OK, YesNo and Acknowledge leaving it open. One more should focus Cancel in OKCancel and press Enter, expecting Cancel. The labels and Tags of every layout deserve a check too, since all of them now pass through UseButton.

@@ -4,8 +4,9 @@
  * string table, build the dialog, run it modally and return its DialogResult. The constructor
  * fills in the text, hides the caption when it is empty, labels buttons through tr and stores a
  * DialogResult in each used button's Tag. Clicking a button, or pressing F1 to F4 for button1 to
- * button4, sets DialogResult from that Tag and closes the form. Buttons the chosen layout does not
- * use keep a null Tag and do nothing.
+ * button4, sets DialogResult from that Tag and closes the form. Enter gives the focused answer or
+ * else the layout's affirmative one, and Escape gives Cancel where the layout offers it. Buttons
+ * the chosen layout does not use keep a null Tag and do nothing.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,17 @@
 		private MilliKControls.CommandButton button3;
 		private MilliKControls.CommandButton button2;
 		private MilliKControls.CommandButton button1;
+
+		/// <summary>
+		/// The button Enter stands for when no answer has the focus. Stays null when the layout
+		/// has no clear affirmative answer.
+		/// </summary>
+		private MilliKControls.CommandButton enterButton;
+
+		/// <summary>
+		/// The button Escape stands for. Stays null when the layout does not offer Cancel.
+		/// </summary>
+		private MilliKControls.CommandButton escapeButton;
 		
 		/// <summary>
 		/// The private constructor.
@@ -67,85 +79,61 @@
 			textLabel.Text          = text;
 
 			// Chooses which slots to fill. For example, YesNo puts No on button1 (F1) and Yes on
-			// button4 (F4), leaving button2 and button3 untagged.
+			// button4 (F4), leaving button2 and button3 untagged. Each layout also names the
+			// buttons that Enter and Escape stand for, if it has any.
 			switch (buttons)
 			{
 				case WarningDialogButtons.AbortRetryIgnore:
-					button1.Text		= tr("Abort");
-					button1.Tag			= DialogResult.Abort;
-					// The designer sets ReverseOnFocus to false; only the buttons in use are
-					// switched to true.
-					button1.ReverseOnFocus = true;
-
-					button2.Text	= tr("Retry");
-					button2.Tag		= DialogResult.Retry;
-					button2.ReverseOnFocus = true;
-
-					button3.Text	= tr("Ignore");
-					button3.Tag		= DialogResult.Ignore;
-					button3.ReverseOnFocus = true;
+					// None of the three is a safe guess, so Enter needs a focused button here
+					// and Escape does nothing.
+					UseButton(button1, "Abort", DialogResult.Abort);
+					UseButton(button2, "Retry", DialogResult.Retry);
+					UseButton(button3, "Ignore", DialogResult.Ignore);
 
 					break;
 
 				case WarningDialogButtons.OK:
-					button4.Text	= tr("OK");
-					button4.Tag		= DialogResult.OK;
-					button4.ReverseOnFocus = true;
+					UseButton(button4, "OK", DialogResult.OK);
+					enterButton		= button4;
 					break;
 					
 				case WarningDialogButtons.OKCancel:
-					button1.Text	= tr("Cancel");
-					button1.Tag		= DialogResult.Cancel;
-					button1.ReverseOnFocus = true;
-
-					button4.Text	= tr("OK");
-					button4.Tag		= DialogResult.OK;
-					button4.ReverseOnFocus = true;
+					UseButton(button1, "Cancel", DialogResult.Cancel);
+					UseButton(button4, "OK", DialogResult.OK);
+					enterButton		= button4;
+					escapeButton	= button1;
 
 					break;
 
 				case WarningDialogButtons.RetryCancel:
-					button1.Text	= tr("Cancel");
-					button1.Tag		= DialogResult.Cancel;
-					button1.ReverseOnFocus = true;
-
-					button4.Text	= tr("Retry");
-					button4.Tag		= DialogResult.Retry;
-					button4.ReverseOnFocus = true;
+					UseButton(button1, "Cancel", DialogResult.Cancel);
+					UseButton(button4, "Retry", DialogResult.Retry);
+					enterButton		= button4;
+					escapeButton	= button1;
 
 					break;
 
 				case WarningDialogButtons.YesNo:
-					button1.Text	= tr("No");
-					button1.Tag		= DialogResult.No;
-					button1.ReverseOnFocus = true;
-
-					button4.Text	= tr("Yes");
-					button4.Tag		= DialogResult.Yes;
-					button4.ReverseOnFocus = true;
+					// No is an answer of its own and not a way out, so Escape does not give it.
+					UseButton(button1, "No", DialogResult.No);
+					UseButton(button4, "Yes", DialogResult.Yes);
+					enterButton		= button4;
 
 					break;
 
 				case WarningDialogButtons.YesNoCancel:
-					button1.Text	= tr("Cancel");
-					button1.Tag		= DialogResult.Cancel;					
-					button1.ReverseOnFocus = true;
-
-					button2.Text	= tr("No");
-					button2.Tag		= DialogResult.No;
-					button2.ReverseOnFocus = true;
-
-					button4.Text	= tr("Yes");
-					button4.Tag		= DialogResult.Yes;
-					button4.ReverseOnFocus = true;
+					UseButton(button1, "Cancel", DialogResult.Cancel);
+					UseButton(button2, "No", DialogResult.No);
+					UseButton(button4, "Yes", DialogResult.Yes);
+					enterButton		= button4;
+					escapeButton	= button1;
 
 					break;
 
 				// Acknowledge uses only the second slot, which returns OK.
 				case WarningDialogButtons.Acknowledge:
-					button2.Text	= tr("Accept");
-					button2.Tag		= DialogResult.OK;
-					button2.ReverseOnFocus = true;
+					UseButton(button2, "Accept", DialogResult.OK);
+					enterButton		= button2;
 					break;
 			}
 
@@ -211,10 +199,36 @@
 
 		private void OnNavigationButton(object sender, CommandEventArgs e)
 		{
+			GiveAnswer(sender as Control);
+		}
+
+		/// <summary>
+		/// Finds the button Enter stands for. A focused answer is highlighted, so it wins over the
+		/// layout's own choice; a focused but unused slot is skipped. Returns null when there is
+		/// nothing to press.
+		/// </summary>
+		private Control FindEnterAnswer()
+		{
+			Control[] slots = new Control[] { button1, button2, button3, button4 };
+			foreach (Control slot in slots)
+			{
+				if (slot.Focused && slot.Tag != null)
+				{
+					return slot;
+				}
+			}
+			return enterButton;
+		}
+
+		/// <summary>
+		/// Closes the dialog with the answer stored on the given button, if there is one.
+		/// </summary>
+		private void GiveAnswer(Control c)
+		{
 			// The Tag is null for buttons the chosen layout left unused, and pressing one of them
-			// leaves the dialog open.
-			Control c = sender as Control;
-			if (c.Tag != null)
+			// leaves the dialog open. The control itself is null when Enter or Escape has no
+			// answer in the chosen layout.
+			if (c != null && c.Tag != null)
 			{
 				// Unboxes the DialogResult that the constructor stored, then closes the form so
 				// ShowDialog returns.
@@ -258,6 +272,20 @@
                     }
                     break;
 
+                case Keys.Enter:
+                    {
+                        GiveAnswer(FindEnterAnswer());
+                        e.Handled = true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    {
+                        GiveAnswer(escapeButton);
+                        e.Handled = true;
+                    }
+                    break;
+
                 default:
                     {
                         e.Handled = true;
@@ -277,6 +305,19 @@
 				return (string)strings[key];
 			}
 			return key;
+		}
+
+		/// <summary>
+		/// Puts an answer on a slot: the label looked up through tr and the result that pressing
+		/// the button returns.
+		/// </summary>
+		private void UseButton(MilliKControls.CommandButton button, string key, DialogResult result)
+		{
+			button.Text		= tr(key);
+			button.Tag		= result;
+			// The designer sets ReverseOnFocus to false; only the buttons in use are switched to
+			// true.
+			button.ReverseOnFocus = true;
 		}
 
 		/// <summary>
